Adding several articles to one offer needs one Addangbewegung2Async call per article, and any re-sorting of the movements has to be done separately around those calls. Large offers therefore pay for repeated database work. Callers need one way to add many positions at once, with sorting done a single time.

The interface offers only per-article entry points for offer movements. The single-string Addangbewegung2Async takes one p_Artid, one p_Artmatrixid and one p_Menge. BewegungensortierenAsync is a separate bare-Task call that takes only p_Angid. Building an offer from a list of articles therefore means a loop on the caller's side. If the caller wants the movements ordered as it goes, it probably also calls BewegungensortierenAsync after each add. Sorting is a whole-offer operation, so doing it per item repeats work whose result is thrown away by the next add.

I want a batch entry point on the interface itself, so the per-offer sort happens once and implementations can later replace the loop with a set-based package call. Changing existing signatures, for example to ValueTask, would break PackAngebote, which implements them with Task. Adding an abstract member would force every implementation to change at once. A default interface method avoids both problems. PackAngebote already uses nullable annotations, so the language level supports it. The new Addangbewegungen2Async takes a list of (p_Artid, p_Artmatrixid, p_Menge) tuples. Its body calls the existing single-string Addangbewegung2Async in list order, then calls BewegungensortierenAsync once. It returns the per-item strings in a preallocated array. IReadOnlyList needs System.Collections.Generic, so that using is added.

Edge cases: an empty list returns Array.Empty<string>() right away with no database call at all, so the sort is skipped as well. The items are awaited one after another on the same context, because a DbContext does not allow concurrent operations. Errors from any item propagate as they do today, and the sort is not reached in that case. Existing members and their callers are untouched. A test should pin down that result i belongs to position i, that the sort runs exactly once after all adds, and that an empty list makes no calls.

For example, with three positions a caller that adds and sorts per item makes six calls: three adds and three sorts. The batch method makes four: three adds and one sort. With zero positions the batch method makes no calls and returns an empty array.

@@ -8,6 +8,7 @@
  * fixes no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
@@ -231,5 +232,28 @@
 		Task BewegungensortierenAsync(
 			Microsoft.EntityFrameworkCore.DbContext context,
 			string p_Angid);
+
+		/// <summary>
+		/// Adds several movements to one offer and sorts the movements only once afterwards.
+		/// Each item goes through the single-string Addangbewegung2Async in list order; the
+		/// results keep the order of p_Positionen. An empty list touches no database.
+		/// </summary>
+		async Task<string[]> Addangbewegungen2Async(
+			Microsoft.EntityFrameworkCore.DbContext context,
+			string p_Firmaid,
+			string p_Angid,
+			IReadOnlyList<(string p_Artid, string p_Artmatrixid, decimal p_Menge)> p_Positionen)
+		{
+			if (p_Positionen.Count == 0)
+				return Array.Empty<string>();
+			var results = new string[p_Positionen.Count];
+			for (int i = 0; i < p_Positionen.Count; i++)
+			{
+				var pos = p_Positionen[i];
+				results[i] = await Addangbewegung2Async(context, p_Firmaid, p_Angid, pos.p_Artid, pos.p_Artmatrixid, pos.p_Menge);
+			}
+			await BewegungensortierenAsync(context, p_Angid);
+			return results;
+		}
 	}
 }
